The database tests mostly prove that writes do not throw. They rarely check that what was written comes back. Several promises are not checked:

- A file that is already up to date can be opened again and keeps its songs and search index.
- Upgraded rows read the new columns as their defaults.
- New fields like comments, the reading flag, sharing and entry images survive a reload.
- An update replaces the row rather than adding one.
- The result limit also applies to word searches.
- Near-miss lookups find nothing.

Regressions in any of these would go unnoticed. Add cases so each of these behaviours is pinned down.

The current tests check the database layer mainly through side effects. `Create_OnNewFile_GivesWorkingLibraryAndPlans` saves a plan with `PlanRepository.SaveAsync` but never reads it back, so a plan that silently lost its name would pass. `Create_OnOldFile_AddsMissingTablesAndColumns` writes a song with `IsReadingManual = true` and `Comments = "neu"`, and a plan with `IsShared = true` and an entry with `ImagesJson = "[]"`. Its comment says the writes only succeed if the upgrade adds the columns. That proves the columns exist, but not that the values land in them or come back. The test reads back only `CloudKey`. A mapping that dropped `Comments` on load would go unnoticed.

There is also no test that opens a file which is already current. Every test opens either a brand-new file or the hand-built old schema once. The schema check runs on every open, so the realistic day-to-day case is the third kind of open: a second or third open of a file the program itself created. If that check tried to add a column twice, or rebuilt the search index and lost rows, nothing here would catch it. I want one test that opens `lib.db` three times in sequence. It adds a song in the first open, checks count and search and adds a second song in the second, and checks both in the third.

The dispose order matters there. The existing tests already rely on disposal to close the database before the directory goes away, and the old-file test closes its raw connection in a block before `dir.Db` reopens the file. I follow the same pattern: two `using (...)` blocks, then a final `using var`. Each handle is closed before the next one opens. I add a comment explaining that, in the style of the other comments in the file.

For the reopen test I reuse the `Songs.Make` call shapes that already appear in the file. One is the `verses:` named form from the first test. The other is the five-argument positional form with a flat list of lines. I do not guess at other overloads. I search for "mond" rather than "Mond", relying on the case-insensitivity that "gott lob" already shows. With the words in place, "loben" matches the first song only. "mond" matches only "Der Mond ist aufgegangen", so the final `Select(s => s.Title)` must give exactly `["Abendlied"]`.

In the old-file test, the row inserted by raw SQL has no value at all for the new columns. After the upgrade it should read as an ordinary song that is not a manual reading, whose line is not a response, and whose computed `IsResponsiveReading` is therefore false. Those are the cases most likely to break: a column added without a default, or a mapper that treats NULL badly. So I assert `old.Title`, `old.IsReadingManual`, `old.IsResponsiveReading` and the line's `IsResponse` right after the existing text check. I avoid asserting `Comments` for the old row. Whether a missing comment reads as null or as an empty string is a mapping choice I do not want to pin down without checking it.

For the new song in that test, I keep the result of `AddAsync`, as the update test already does with `var song = await repo.AddAsync(...)`. I then reload it with `GetByIdAsync`. After the reload, `IsReadingManual` must be true, `Comments` must be "neu", and the first line's `IsResponse` must be true. The existing assertion goes through the search result's `IsResponsiveReading`. That is derived from the lines, so it would still pass if the stored flag on the line were the only thing kept and `Comments` were lost. The plan check grows in the same way. I load the plan once and assert `CloudKey` as before, plus `IsShared`, plus that `Entries` holds exactly one entry whose `ImagesJson` is "[]". Wrapping `Assert.Single` around the entries also catches an upgrade that duplicates entries.

In the search test, the existing comment says the limit applies to the empty query, and only the empty query is tried with a limit. A word query is a different code path, probably a full-text match with its own ordering and `LIMIT`. It could easily ignore the parameter. "liebe" is a good probe. "Herr, deine Liebe ist wie Gras und Ufer" and "Liebe Gott" both contain it, and no word in "Großer Gott, wir loben dich" starts with it. So an unlimited search gives 2 and `limit: 1` must give exactly one. Today the file cannot say what `SearchAsync("liebe", limit: 1)` returns. With the new cases it must be one song.

I also add two misses. "Weihnachten" occurs nowhere, so the list must be empty. "999" is not a prefix of 12 or 140, nor part of "7012345", the only CCLI number in that test. The numeric path must therefore also come back empty rather than fall through to "return everything", which is how the whitespace query behaves. That last point is the reason to test it: the code treats blank queries as "all songs", and a bug that widened that rule would show up here.

The update test checks the index after `UpdateAsync` but not the row itself. An update implemented as insert-plus-index would pass every current assertion except the final `Single()` after the delete, and only by accident. I strengthen the check right after the update in three ways. The single search hit for "Sonnenaufgang" must carry `song.Id`. The count must still be 2. The reloaded song's first line must read "Sonnenaufgang". I only change the line text, as the test already does. I do not touch `Title`, because I have not checked that it is settable outside an initializer. After the delete I add a count check of 1. That pins the table, not just the index, since the final `GetAllAsync().Single()` only shows that one row is left overall.

For `FindDuplicateAsync` the current cases are all hits, plus one miss that depends on the title fallback being skipped. I add two near misses. A CCLI number no stored song carries, "9999999", with a title "Neu" that matches nothing, must give null. Number 5 in a different book, "Anderes Buch", with title "x", must also give null. Book number 5 exists only in "Buch", so this shows the number lookup is scoped to the book and does not match on number alone. Neither new query shares a title with a stored song, so the fallback cannot rescue them, and the expected null does not depend on how the fallback treats numbered queries.

Plans get their own small test at the end of the file. It saves a plan with two entries, "Lied" and "Predigt", and reloads it by id. The name must come back, `IsShared` must default to false, and the entry titles must come back in saved order. Entry order matters to a service plan: it is the running order. Finally, an id that was never issued, `plan.Id + 1000` on a fresh database, must give null. The file already treats `PlanRepository.GetByIdAsync` as nullable through the `!` in the old-file test. I do not test saving the same plan twice, because whether `SaveAsync` is an upsert still has to be checked.

The first test also gains a one-line reload of its plan by id, checking the name "Sonntag". That means keeping the `PlanRepository` in a local and capturing the returned plan, which is a small restructure of the existing line with the same behaviour.

I do not loosen or drop any existing check. The `CloudKey` assertion in the old-file test survives, only rewritten to read from a local. Everything I call is already used in this file in the same way: `AddAsync`, `UpdateAsync`, `DeleteAsync`, `CountAsync`, `SearchAsync` with and without `limit`, `GetByIdAsync`, `GetAllAsync`, `FindDuplicateAsync`, `SaveAsync`, `TempDir`, `dir.Db` with and without a file name, and LINQ `Select` and `Single`. No new imports are needed.

@@ -16,10 +16,36 @@
         using var db = dir.Db();
         var repo = new SongRepository(db);
         await repo.AddAsync(Songs.Make("Großer Gott", "1234567", verses: [["Großer Gott, wir loben dich"]]));
-        await new PlanRepository(db).SaveAsync(new ServicePlan { Name = "Sonntag" });
+        var plans = new PlanRepository(db);
+        var plan = await plans.SaveAsync(new ServicePlan { Name = "Sonntag" });
 
         Assert.Equal(1, await repo.CountAsync());
         Assert.Single(await repo.SearchAsync("loben"));
+        Assert.Equal("Sonntag", (await plans.GetByIdAsync(plan.Id))!.Name);
+    }
+
+    [Fact]
+    public async Task Create_OnExistingFile_KeepsSongsAndIndex()
+    {
+        using var dir = new TempDir();
+        // Each block disposes its database before the next one opens the same file, so every
+        // later open runs the schema check against a file that is already up to date.
+        using (var first = dir.Db("lib.db"))
+        {
+            await new SongRepository(first).AddAsync(Songs.Make("Großer Gott", "1234567", verses: [["Großer Gott, wir loben dich"]]));
+        }
+        using (var second = dir.Db("lib.db"))
+        {
+            var repo = new SongRepository(second);
+            Assert.Equal(1, await repo.CountAsync());
+            Assert.Single(await repo.SearchAsync("loben"));
+            await repo.AddAsync(Songs.Make("Abendlied", null, null, null, ["Der Mond ist aufgegangen"]));
+        }
+
+        using var db = dir.Db("lib.db");
+        var reopened = new SongRepository(db);
+        Assert.Equal(2, await reopened.CountAsync());
+        Assert.Equal(["Abendlied"], (await reopened.SearchAsync("mond")).Select(s => s.Title));
     }
 
     [Fact]
@@ -55,7 +81,12 @@
         // intact.
         var old = Assert.Single(await repo.GetAllAsync());
         Assert.Equal("Alte Zeile", old.Blocks[0].Lines[0].Text);
-        await repo.AddAsync(new Song { Title = "Lesung", IsReadingManual = true, Comments = "neu",
+        Assert.Equal("Altes Lied", old.Title);
+        // Columns added by the upgrade must read as their defaults for rows that predate them.
+        Assert.False(old.IsReadingManual);
+        Assert.False(old.IsResponsiveReading);
+        Assert.False(old.Blocks[0].Lines[0].IsResponse);
+        var added = await repo.AddAsync(new Song { Title = "Lesung", IsReadingManual = true, Comments = "neu",
             Blocks = { new SongBlock { Lines = { new SongLine { Text = "Antwort", IsResponse = true } } } } });
         var plan = await new PlanRepository(db).SaveAsync(new ServicePlan { Name = "Plan", CloudKey = "k", IsShared = true,
             Entries = { new PlanEntry { Title = "Bilder", ImagesJson = "[]" } } });
@@ -64,7 +95,15 @@
         // Finding the new song shows it was indexed after the upgrade. The flag comes back true
         // because one of its lines has IsResponse set.
         Assert.True((await repo.SearchAsync("Antwort"))[0].IsResponsiveReading);
-        Assert.Equal("k", (await new PlanRepository(db).GetByIdAsync(plan.Id))!.CloudKey);
+        // Reading back shows the values went into the new columns, not just that writing worked.
+        var reloaded = (await repo.GetByIdAsync(added.Id))!;
+        Assert.True(reloaded.IsReadingManual);
+        Assert.Equal("neu", reloaded.Comments);
+        Assert.True(reloaded.Blocks[0].Lines[0].IsResponse);
+        var savedPlan = (await new PlanRepository(db).GetByIdAsync(plan.Id))!;
+        Assert.Equal("k", savedPlan.CloudKey);
+        Assert.True(savedPlan.IsShared);
+        Assert.Equal("[]", Assert.Single(savedPlan.Entries).ImagesJson);
     }
 
     [Fact]
@@ -85,6 +124,13 @@
         // applies to it.
         Assert.Equal(3, (await repo.SearchAsync("  ")).Count);
         Assert.Equal(2, (await repo.SearchAsync("", limit: 2)).Count);
+        // The limit also cuts the results of a word query. "liebe" is found in two songs.
+        Assert.Equal(2, (await repo.SearchAsync("liebe")).Count);
+        Assert.Single(await repo.SearchAsync("liebe", limit: 1));
+        // A word found in no song gives an empty list, and so does a number no song carries.
+        // Unlike a blank query, neither falls back to returning every song.
+        Assert.Empty(await repo.SearchAsync("Weihnachten"));
+        Assert.Empty(await repo.SearchAsync("999"));
     }
 
     [Fact]
@@ -101,11 +147,15 @@
         song.Blocks[0].Lines[0].Text = "Sonnenaufgang";
         await repo.UpdateAsync(song);
         Assert.Empty(await repo.SearchAsync("Morgenlicht"));
-        Assert.Single(await repo.SearchAsync("Sonnenaufgang"));
+        Assert.Equal(song.Id, Assert.Single(await repo.SearchAsync("Sonnenaufgang")).Id);
+        // Updating writes over the existing row instead of adding a second one.
+        Assert.Equal(2, await repo.CountAsync());
+        Assert.Equal("Sonnenaufgang", (await repo.GetByIdAsync(song.Id))!.Blocks[0].Lines[0].Text);
 
         await repo.DeleteAsync(song.Id);
         Assert.Empty(await repo.SearchAsync("Sonnenaufgang"));
         Assert.Null(await repo.GetByIdAsync(song.Id));
+        Assert.Equal(1, await repo.CountAsync());
         // Deleting one song must leave the index entries of the other untouched.
         Assert.Single(await repo.SearchAsync("Abendlicht"));
         Assert.Equal(other.Id, (await repo.GetAllAsync()).Single().Id);
@@ -130,5 +180,27 @@
         // Given a number and a book, the title fallback is not used, and no song is stored as
         // number 6 in "Buch".
         Assert.Null(await repo.FindDuplicateAsync(Songs.Make("herr bleib", null, 6, "Buch")));
+        // A CCLI number no stored song carries finds nothing, and neither does a stored number
+        // in another book. Neither title matches a stored song, so the fallback cannot hit.
+        Assert.Null(await repo.FindDuplicateAsync(Songs.Make("Neu", "9999999")));
+        Assert.Null(await repo.FindDuplicateAsync(Songs.Make("x", null, 5, "Anderes Buch")));
+    }
+
+    [Fact]
+    public async Task PlanRepository_SaveAndGetById_KeepsNameAndEntryOrder()
+    {
+        using var dir = new TempDir();
+        using var db = dir.Db();
+        var plans = new PlanRepository(db);
+        var plan = await plans.SaveAsync(new ServicePlan { Name = "Sonntag",
+            Entries = { new PlanEntry { Title = "Lied" }, new PlanEntry { Title = "Predigt" } } });
+
+        var loaded = (await plans.GetByIdAsync(plan.Id))!;
+        Assert.Equal("Sonntag", loaded.Name);
+        Assert.False(loaded.IsShared);
+        // The entries are the running order of the service, so they must come back as saved.
+        Assert.Equal(["Lied", "Predigt"], loaded.Entries.Select(e => e.Title));
+        // An id that was never handed out finds no plan.
+        Assert.Null(await plans.GetByIdAsync(plan.Id + 1000));
     }
 }
